When the pepper flight is cancelled, FlyIconsAsync empties the whole fly container, including children that this call never put there. When it fails for any other reason, it cleans up nothing, and peppers that were already placed stay on the reels. Each call should clean up after itself: however it ends, the peppers it added and has not yet taken off must leave the container, and everything else in it must stay. Cancellation should still end the call quietly, and other exceptions should still reach the caller. A normal run should look exactly as it does today.

FlyIconsAsync puts one Slot370FlyControl per scatter into the fly container and relies on the last step of each flight to take it out again. That step is a FuncIntervalAction that calls RemoveChild with ComponentRemoveMode.Detach. As long as every flight runs to its end, the container is left as the call found it. The trouble starts when the call ends early, because then some of those steps probably never run.

There are two early endings today, and they are wrong in opposite directions. For an OperationCanceledException, the handler calls RemoveAllChildren on the container, which takes out every child, whoever added it. For any other exception there is no handler at all, so whatever the call has already added stays where it is. The comment in the catch block describes both facts openly.

Both have the same cause: the call does not remember what it has added. The only collection it keeps is flyActions, which holds interval actions and not controls. With nothing to tell its own children from foreign ones, the handler can only clear everything or clear nothing. So the fix is to give each call a record of its own controls, not merely to widen the catch.

Take a cancellation first. Suppose a call has two peppers in the container, and the container also holds one child X from somewhere else. If the token is cancelled now, the present handler leaves the container with no children, X included. With a record per call, the cleanup goes through two controls and X remains.

Now take a failure with three scatters, where creating the third control throws an InvalidOperationException. The first two controls are already in the container, because each one is added right after it is created. Today the exception leaves the method and the two peppers remain, with no flight ever started to remove them. With the new cleanup both are detached, and the same exception then continues to the caller.

The obvious small fix would be to move RemoveAllChildren into a finally block. That covers the failure case but makes the other half worse, because even a successful call would then wipe out foreign children. A second option is to collect the controls in a plain list and call RemoveChild for each of them at the end. That would ask the container to remove controls whose flight has already detached them, and I don't want to depend on how RemoveChild treats a control that is no longer a child.

So I keep the adding, the detaching and the record together in a small private nested class, FlyingControls, with one instance per call. Add puts the control into the container and then records it. Detach first takes the control out of the record, and only if it was there does it call RemoveChild. DetachAll repeats Detach until the record is empty. The flight's final step and the cleanup both go through Detach, so a control is removed from the container once at most, whichever of the two gets there first.

That guard matters for timing. With three scatters the flights start at 0, 300 and 600 and end at 1000, 1300 and 1600. If the token is cancelled at 1100, the first pepper has already landed and left the record, so the cleanup handles the remaining two. Should the animation system still run a flight's final step after the cancellation, Detach finds nothing in the record and returns without touching the container.

The cleanup belongs in a finally block, with the catch for OperationCanceledException kept in front of it. The catch body becomes just a comment, since its only remaining job is to end the call without an error, as it does now. The worker that awaits FlyIconsAsync passes a stage cancellation token, so a cancelled stage is an ordinary event for it and must not start to surface as an exception. Every other exception passes through the finally block and propagates with its type unchanged. On a successful run each flight has already detached its own control, so DetachAll has nothing to do.

The record is created before the try block, so that the finally block can reach it, and it receives the Lazy container rather than its value. This keeps the scene lookup deferred until the first control is added. It also helps if cancellation arrives before any control exists: today the handler resolves _flyHolder just to clear it, while DetachAll on an empty record never asks for the container.

I leave the rest of the flow alone. Controls are still created one at a time, placed at the scatter's position and added immediately, and delay still grows by Delay for each scatter. The action sequence keeps its shape, with the delay, the flight and the detach in that order, and the FuncIntervalAction still gets true as its second argument. Only the target of its lambda changes. The one assumption there is that the constructor accepts a lambda without a result. That is very probably so, since the class is used here purely for a side effect, and the compiler will settle it.

The one difference outside this class is that a cancelled call no longer sweeps the container clean. If some other code leaves children in the fly container and counts on a cancelled flight to remove them, it will now keep them. I consider such a dependency unlikely and would call it a mistake, but other users of that container are worth checking. The comments about cancellation also have to change, since they describe the old sweep, and the method gets a summary that states what callers can rely on.

Tests should pin down the container's contents after each kind of ending, with one foreign child placed in it beforehand. After a normal run, a cancellation during creation, a cancellation in mid-flight and a factory that throws on the third control, only the foreign child should remain. The throwing case should also check that the caller receives the original exception, and both cancellations that the task completes without one. A last case should run two overlapping calls, cancel one of them and verify that the other's peppers are still in the container.

@@ -4,7 +4,9 @@
  * current response's view reels. It places the control at the scatter's middle on engine 0, adds
  * it to the "fly" container and queues a sequence of a delay, the flight and a detach. All flights
  * run in one parallel interval, staggered by growing delays, and the progress action runs after
- * the last one ends. On cancellation, every child of the fly container is detached.
+ * the last one ends. Each call keeps a record of the controls it has put in the container. However
+ * the call ends, it detaches those of its controls that are still there and leaves all other
+ * children of the container alone.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,17 @@
             _flyTarget = new Lazy<AbstractNode>(() => sceneProvider.SlotScene.FindById<AbstractNode>(FlyTargetId));
         }
 
+        /// <summary>
+        /// Completes when the flights and the progression update have ended, or without an error when the token is
+        /// cancelled. Any other exception reaches the caller. In every case the controls this call has added are gone
+        /// from the fly container afterwards, and children added by others are still there.
+        /// </summary>
         /// <param name="isWheelGame">The wheel game starts after this spin: the bowl is full, the wheel stages are
         /// left to the wheel processor.</param>
         public async Task FlyIconsAsync(Slot370WheelProgressData data, bool isWheelGame, CancellationToken token)
         {
+            // Belongs to this call alone, so that overlapping calls do not detach each other's controls.
+            var flyingControls = new FlyingControls(_flyHolder);
             var flyActions = new List<AbstractIntervalAction>();
             // The start delay grows by 300 per scatter. With three scatters the flights start at
             // 0, 300 and 600, so the last one ends at 600 + 1000 = 1600, and only then does the
@@ -86,17 +95,18 @@
                 foreach (IconIndex scatter in _responseProvider.Current.ViewReels.Find(_config.Icons.ScatterIcons))
                 {
                     // Controls are created and awaited one at a time before any flight starts, so
-                    // a cancellation here skips all flights.
+                    // a cancellation or a failure here skips all flights. The controls added
+                    // up to then are detached in the finally block.
                     var flyControl = await _slotUiControlFactory.CreateAndInitializeAsync<Slot370FlyControl>(token)
                         .WithCancellation(token);
                     // The position comes from engine 0's icon geometry, whichever engine is
                     // active.
                     flyControl.SetPosition(_reelEngines.ReelEngines[0].GetIconMiddlePosition(scatter));
-                    _flyHolder.Value.AddChild(flyControl);
+                    flyingControls.Add(flyControl);
 
                     flyActions.Add(new SequenceInterval(new DelayAction(delay),
                         flyControl.GetFlyAction(_flyTarget.Value, FlyDuration),
-                        new FuncIntervalAction(() => _flyHolder.Value.RemoveChild(flyControl, ComponentRemoveMode.Detach), true)));
+                        new FuncIntervalAction(() => flyingControls.Detach(flyControl), true)));
                     delay += Delay;
                 }
 
@@ -113,10 +123,55 @@
             }
             catch (OperationCanceledException)
             {
-                // Only cancellation is caught. Any other exception propagates without this
-                // cleanup, and this cleanup also detaches children of the container that this call
-                // did not add.
-                _flyHolder.Value.RemoveAllChildren(ComponentRemoveMode.Detach);
+                // Cancellation ends the call without an error. Any other exception propagates
+                // after the cleanup below.
+            }
+            finally
+            {
+                // After a complete run every flight has detached its own control and nothing is
+                // left to do here.
+                flyingControls.DetachAll();
+            }
+        }
+
+        /// <summary>
+        /// The controls that one call has put in the fly container and that have not been detached yet.
+        /// </summary>
+        private sealed class FlyingControls
+        {
+            private readonly Lazy<ContainerNode> _holder;
+            private readonly List<Slot370FlyControl> _controls = new List<Slot370FlyControl>();
+
+            public FlyingControls(Lazy<ContainerNode> holder)
+            {
+                _holder = holder;
+            }
+
+            public void Add(Slot370FlyControl control)
+            {
+                _holder.Value.AddChild(control);
+                _controls.Add(control);
+            }
+
+            /// <summary>
+            /// Does nothing for a control that is already detached, so the end of a flight and the cleanup may
+            /// come in any order.
+            /// </summary>
+            public void Detach(Slot370FlyControl control)
+            {
+                if (_controls.Remove(control))
+                {
+                    _holder.Value.RemoveChild(control, ComponentRemoveMode.Detach);
+                }
+            }
+
+            public void DetachAll()
+            {
+                // Detach shortens the list by one each time.
+                while (_controls.Count > 0)
+                {
+                    Detach(_controls[_controls.Count - 1]);
+                }
             }
         }
     }
